A saved pairing is trusted as it stands. If the pairing file is damaged or cannot be read, loading it throws instead of reporting that the device is not paired. A file with missing or null fields hands back null strings and a null host list that later code loops over. The PC's pairing answer is also taken as it arrives: relay hosts are not trimmed, and a malformed room is accepted, unlike the same values in a link. Links, the PC's answer and the saved file should all follow the same rules. A pairing that is unreadable or cannot reach the PC should be treated as no pairing.

Right now the rules for a usable pairing exist only inside Parse. It lowercases the pc value and requires 64 hex digits and a non-empty code. It keeps lan only if it looks like host:port, and keeps room only if it is 64 hex digits, lowercased. It splits hosts on commas, trims each one and drops empty entries. Finally it rejects the link unless there is a lan, or a room together with at least one host. None of this applies to the two other ways a DeviceConfig gets its values: TakeFromHost, which copies the PC's answer, and Load, which reads pairing.json.

TakeFromHost splits the PC's hosts string on commas and only drops empty pieces. It never trims them. An answer of "a, b" becomes "a" and " b", and the dialer will then try to reach a host with a leading space. The room is copied with no check at all, so an answer that is not 64 hex digits, or is upper case, is stored as is and later used as a relay room. This does not match how the same fields are treated when they come from a link.

Load has more serious gaps. It deserializes the file and returns whatever comes out. A truncated or hand-damaged file, or a read that fails, throws out of Load. The caller probably expects null to mean "not paired" and has no reason to catch anything. A file missing a field, or holding an explicit null, probably gives a null string or a null hosts list, depending on how Sec.Json fills the object. The rest of the program loops over cfg.hosts and calls cfg.room.Length, so a null there fails later, far from the cause. A file whose hostId or reach information is unusable is handed over as if it were a good pairing.

I want one set of small rules used by all three paths. HostList turns a comma-separated string into trimmed, non-empty entries. RoomOf returns a lowercased 64-hex room or the empty string. LanOf returns a trimmed host:port or the empty string. Usable holds the checks Parse already makes: a 64-hex lowercase hostId, a non-empty code, and either a lan or a room with hosts. Parse then becomes a short sequence of these calls, and its results stay the same. It already trimmed every query value through get. The early hostId and code test and the final reach test are now one condition, which gives the same null or non-null result for every link.

I considered checking only for nulls in Load and leaving the rest. But the point is that what Load returns is something Dial and the login path can act on. A saved pairing with an empty hostId would be handed to the certificate pin check as "". Treating it as absent sends the user back to pairing, and that is the only useful thing to do with it. I also thought about keeping the link's room and hosts when the PC's answer leaves them empty. That would change what the PC's answer means: today an empty room from the PC clears it. So I keep the PC's answer authoritative and only normalize it.

Load therefore returns null when the file is missing, when reading or deserializing throws, and when deserializing gives null. Otherwise it replaces every null string with "" and trims code, hostId and stun. It lowercases hostId, checks lan and room with the same helpers, and rebuilds hosts through HostList from the joined list; string.Join treats null entries as empty, so HostList drops them. It returns null if Usable fails. I catch Exception broadly because the JSON library's exception type is not something this class knows. Any failure here means the same thing to the caller: there is no usable pairing. The file itself is left alone. The next successful pairing's Save overwrites it, and Forget still removes it.

Two examples. Take a pairing.json holding a valid hostId and code, "hosts": null and no lan or room. Today Load returns an object whose hosts is null, and the dialer's foreach over it throws. With the new rules hosts becomes an empty list, Usable fails because there is neither a lan nor a room with hosts, and Load returns null. Next, take a PC answer with room "ABCD" and hosts "r1, r2". Today room is "ABCD" and hosts are "r1" and " r2". Afterwards room is "" because it is not 64 hex digits, and hosts are "r1" and "r2".

A caller will notice these changes. Load no longer throws on a bad file and can return null for a file that exists. TakeFromHost stores trimmed hosts, a trimmed name and stun, and drops a malformed room. Parse behaves as before, and the saved JSON shape does not change, because Save still serializes the same public fields.

Tests should keep the existing Parse cases and add a link with hosts containing spaces and empty entries. They should feed TakeFromHost an answer with padded hosts and a bad room. They should also cover Load on a file of garbage text, on a file with null hosts and nothing else to reach the PC, and on a file with an upper-case hostId that should come back lowercased and usable.

@@ -24,6 +24,33 @@
         static string ConfigFile { get { return Path.Combine(Dir, "pairing.json"); } }
         public static string IdentityFile { get { return Path.Combine(Dir, "identity.dat"); } }
 
+        /// <summary>A comma separated list of relay hosts, trimmed, without empty entries.</summary>
+        static List<string> HostList(string csv)
+        {
+            return (csv ?? "").Split(',').Select(h => h.Trim()).Where(h => h.Length > 0).ToList();
+        }
+
+        /// <summary>A room is 64 hex digits, kept in lower case; anything else means no room.</summary>
+        static string RoomOf(string s)
+        {
+            s = (s ?? "").Trim();
+            return Regex.IsMatch(s, "^[0-9a-fA-F]{64}$") ? s.ToLowerInvariant() : "";
+        }
+
+        /// <summary>A LAN address is host:port; anything else means no LAN address.</summary>
+        static string LanOf(string s)
+        {
+            s = (s ?? "").Trim();
+            return Regex.IsMatch(s, @"^[^:/\s]+:[0-9]{1,5}$") ? s : "";
+        }
+
+        /// <summary>Names the PC, has a code, and has at least one way to reach the PC.</summary>
+        bool Usable()
+        {
+            return Regex.IsMatch(hostId, "^[0-9a-f]{64}$") && code.Length > 0
+                && (lan.Length > 0 || (room.Length > 0 && hosts.Count > 0));
+        }
+
         /// <summary>
         /// A link whose query holds pc (64 hex) and code, and lan (host:port) or a room (64 hex)
         /// with hosts; null otherwise.
@@ -40,21 +67,22 @@
             }
             Func<string, string> get = k => q.ContainsKey(k) ? q[k].Trim() : "";
             var c = new DeviceConfig { hostId = get("pc").ToLowerInvariant(), code = get("code"), stun = get("stun") };
-            if (!Regex.IsMatch(c.hostId, "^[0-9a-f]{64}$") || c.code.Length == 0) return null;
-            if (Regex.IsMatch(get("lan"), @"^[^:/\s]+:[0-9]{1,5}$")) c.lan = get("lan");
-            if (Regex.IsMatch(get("room"), "^[0-9a-fA-F]{64}$")) c.room = get("room").ToLowerInvariant();
-            c.hosts = get("hosts").Split(',').Select(h => h.Trim()).Where(h => h.Length > 0).ToList();
-            if (c.lan.Length == 0 && (c.room.Length == 0 || c.hosts.Count == 0)) return null;
-            return c;
+            c.lan = LanOf(get("lan"));
+            c.room = RoomOf(get("room"));
+            c.hosts = HostList(get("hosts"));
+            return c.Usable() ? c : null;
         }
 
-        /// <summary>What the PC said when it paired us: its name and its room.</summary>
+        /// <summary>
+        /// What the PC said when it paired us: its name and its room, held to the same rules as a
+        /// link (a malformed room means no room, hosts are trimmed).
+        /// </summary>
         public void TakeFromHost(Dictionary<string, object> paired)
         {
-            name = Frame.Str(paired, "name");
-            room = Frame.Str(paired, "room");
-            stun = Frame.Str(paired, "stun");
-            hosts = Frame.Str(paired, "hosts").Split(',').Where(h => h.Length > 0).ToList();
+            name = (Frame.Str(paired, "name") ?? "").Trim();
+            room = RoomOf(Frame.Str(paired, "room"));
+            stun = (Frame.Str(paired, "stun") ?? "").Trim();
+            hosts = HostList(Frame.Str(paired, "hosts"));
         }
 
         public void Save()
@@ -64,9 +92,25 @@
             File.Move(ConfigFile + ".tmp", ConfigFile, true);
         }
 
+        /// <summary>
+        /// The saved pairing, or null when there is none, it cannot be read, or it does not name the
+        /// PC and a way to reach it. Fields missing from the file come back empty, never null.
+        /// </summary>
         public static DeviceConfig Load()
         {
-            return File.Exists(ConfigFile) ? Sec.Json.Deserialize<DeviceConfig>(File.ReadAllText(ConfigFile)) : null;
+            if (!File.Exists(ConfigFile)) return null;
+            DeviceConfig c;
+            try { c = Sec.Json.Deserialize<DeviceConfig>(File.ReadAllText(ConfigFile)); }
+            catch (Exception) { return null; }
+            if (c == null) return null;
+            c.code = (c.code ?? "").Trim();
+            c.name = c.name ?? "";
+            c.hostId = (c.hostId ?? "").Trim().ToLowerInvariant();
+            c.lan = LanOf(c.lan);
+            c.room = RoomOf(c.room);
+            c.stun = (c.stun ?? "").Trim();
+            c.hosts = HostList(c.hosts == null ? "" : string.Join(",", c.hosts));
+            return c.Usable() ? c : null;
         }
 
         /// <summary>Removes the pairing and this device's identity.</summary>
